The log archive attached to a support message from the desktop app doesn't match the logs on the machine. Log files that share a name in different subfolders collapse into one, and logs deleted since an earlier message are still sent. The archive should hold exactly the current log files, each distinguishable by its subfolder, so support can trust what it reads.

The logs are gathered in a staging folder, the temp folder under the project folder, and that folder is then zipped. Two things go wrong there. The search covers all subfolders, but each destination is built from Path.GetFileName alone and copied with overwrite on, so the last file with a given name silently wins. The folder is also only created when missing and never emptied, so copies from one message are still there for the next. Anything else that happens to sit in temp goes into the archive too.

Suppose the logs folder holds 2024\app.log and 2025\app.log. Both currently map to temp\app.log and the archive has a single app.log, with nothing to say which one survived. If the user then clears the logs folder and writes again with only new.log present, the archive contains new.log plus the old app.log. With the staging folder emptied first and the destination built from Path.GetRelativePath against the logs folder, the first message carries 2024/app.log and 2025/app.log, and the second carries new.log only.

The tempting shortcut is to zip the logs folder directly and drop the staging step. I don't want that: the current log file is probably still held open by the logger, and the zip helper is stricter than File.Copy about sharing a file that is being written. Copying first stays the safer route. Emptying temp itself would also cure the stale files, but other code may keep things there, which still has to be checked, so I give the logs their own subfolder of temp and clear only that. Copies already lying directly in temp from earlier messages remain on disk but no longer reach the archive.

I clear the folder before copying and not after zipping. Clearing first is what guarantees correct content, even if a previous attempt stopped halfway. A cleanup after zipping could fail, for instance on a file a scanner holds, and would then put a finished archive at risk for no gain in content. The cost is that the last set of copies stays on disk until the next message, much as it does today. A read-only copy would block the clearing, but it would equally block the present overwrite, so that is no worse. Each destination's parent folder has to exist before File.Copy, hence the create call inside the loop.

Files directly in the logs folder still land at the archive root; files from subfolders now appear under their subfolder, which whoever opens the archive will notice. An empty logs folder still gives an empty staging folder to zip. The summary and the remark about the "temp" folder name both need to follow the new layout. A test should pin down two same-named files in different subfolders both arriving with their own content, and a log deleted between two calls being absent from the second archive.

@@ -111,9 +111,9 @@
     }
 
     /// <summary>
-    /// Copies every file under the logs folder, including subfolders, into one flat temp folder,
-    /// where same-named files overwrite each other. It zips that folder, reads the bytes and
-    /// deletes the zip.
+    /// Copies every file under the logs folder into a freshly emptied staging folder, keeping the
+    /// subfolder layout so that same-named files stay apart. It zips that folder, reads the bytes
+    /// and deletes the zip. The staged copies stay on disk until the next call clears them.
     /// </summary>
     static byte[] GetLogFilesDataAsync()
     {
@@ -136,15 +136,24 @@
                 projectFolderPath += "\\";
             }
 
-            string tempFolderPath = Path.Combine(projectFolderPath, "temp");
-            if (!Directory.Exists(tempFolderPath))
+            // The logs get their own folder under "temp", so nothing else kept there is archived
+            // or deleted.
+            string tempFolderPath = Path.Combine(projectFolderPath, "temp", "logs");
+            if (Directory.Exists(tempFolderPath))
             {
-                Directory.CreateDirectory(tempFolderPath);
+                // Copies left by an earlier message would otherwise be sent again.
+                Directory.Delete(tempFolderPath, true);
             }
+            Directory.CreateDirectory(tempFolderPath);
 
             foreach (string filePath in Directory.GetFiles(logsFolderPath, "*", SearchOption.AllDirectories))
             {
-                string destFilePath = Path.Combine(tempFolderPath, Path.GetFileName(filePath));
+                // The path relative to the logs folder keeps same-named files in different
+                // subfolders apart.
+                string relativePath = Path.GetRelativePath(logsFolderPath, filePath);
+                string destFilePath = Path.Combine(tempFolderPath, relativePath);
+                // File.Copy does not create missing folders.
+                Directory.CreateDirectory(Path.GetDirectoryName(destFilePath));
                 File.Copy(filePath, destFilePath, true);
             }
 
@@ -156,7 +165,8 @@
                 // ZipFile.CreateFromDirectory throws if the target file already exists.
                 File.Delete(zipFilePath);
             }
-            // false puts the files at the archive root rather than under a "temp" folder.
+            // false leaves the staging folder's own name out of the archive, so entry paths match
+            // the layout of the logs folder.
             System.IO.Compression.ZipFile.CreateFromDirectory(tempFolderPath, zipFilePath, System.IO.Compression.CompressionLevel.Optimal, false);
 
             if (File.Exists(zipFilePath))
